Several commands in the notes panel spell out the same availability rules more than once. The date/time and special character commands repeat the read-only test, moving a line up and moving it down are two mirrored copies of one check, and the take-action command works out the mode of the selected text anew in each member and can run its base check twice. A correction to one copy can easily miss the other. Each rule should be stated once, with every command keeping its present name, visibility, enabled state, label and effect.

The trouble here is not a wrong result but rules that live in more than one place. DateTimeCommand and SpecialCharacterCommand both derive from NoteTextCommand and carry the same CanExecute expression: the base check, then a test that the organizer's selection is not read-only. Only the first copy has a comment on why the order matters. If the read-only rule ever changes, nothing in SpecialCharacterCommand points back to its twin.

The two line-move commands are a subtler case of the same thing. Both return false when the base check fails, both ask Panel.Paragraphs.GetRange for bounds around the cursor range, and both compare the paragraph where the selection ends with one of those bounds. They differ in three linked details: the boolean passed to GetRange, which bound is read, and the direction of the comparison. All three follow from whether the move goes up or down, which is also what decides the -1 or 1 given to MoveLines.

TakeActionCommand repeats itself within one class. IsVisible, CanExecute and GetLabel each call Panel.GetActionMode(Panel.SelectedText). CanExecute also calls base.CanExecute(state), and unless the mode is Chat and that first call succeeds, it falls through and calls it again. The rule is really short: the base check must hold, and in Chat mode the host's ChatEnabled flag must hold too.

For the first pair I want a small abstract class, EditableSelectionCommand, sitting between NoteTextCommand and the two commands and owning the read-only test. Putting the test into NoteTextCommand itself would be wrong, because the line-move commands derive from it as well and do not test for read-only today. A static helper called from both would still leave two overrides to keep in step, so inheritance fits better, and it is how these commands already share behaviour.

For the moves I use another abstract class, MoveLineCommandBase, with one abstract property, Step. MoveLineUpCommand answers -1 and MoveLineDownCommand answers 1. From Step the base derives the flag for GetRange, picks the bound and the comparison, and passes the same value to MoveLines. One number per command means the check and the action cannot disagree about direction. I considered leaving Execute in each class and sharing only the check, but then the direction would again be stated twice.

Some values show that the outcome holds. Take a range starting at paragraph 3 and ending at paragraph 8. With the selection ending in paragraph 3, the up command today evaluates 3 > 3 and is disabled; under the shared rule Step is -1, so the flag is true and the same 3 > 3 is evaluated. Ending in paragraph 4, both give 4 > 3 and the command is enabled. For the down command, an end in paragraph 8 gives 8 < 8 and false, and an end in paragraph 7 gives 7 < 8 and true, before and after alike. The flag stays true for up and false for down, which matters because GetRange may well answer differently depending on it.

For TakeActionCommand a private property, SelectedActionMode, holds the lookup, and CanExecute becomes a single expression. Suppose the base check passes and the mode is Chat: the present lines return ChatEnabled, and so does the new expression. With the base check passing and the mode Ask, the present lines go on to a second base call and return true, while the new expression returns true after one call. If the base check fails, both return false without looking at the mode. The only difference is that second base call, which is probably a plain query, though it is worth confirming that it has no side effects.

I deliberately keep SelectedActionMode computed on every read rather than stored. The selection can change between calls, and a remembered mode could leave the label describing text that is no longer selected. The property removes the repeated wording, not the evaluation.

The new classes are abstract and carry no DisplayName attribute. If commands are discovered by scanning types, that scan presumably skips abstract ones already, since the existing command bases have to be passed over too, but I still need to check this. The concrete classes keep their names and attributes, so anything that refers to them by either should be unaffected. They remain NoteTextCommand descendants as well, just one level further down.

Tests should pin the edges rather than the structure. For the moves, that means a selection ending exactly on the first or last paragraph, one paragraph inside it, and the step that reaches MoveLines in each direction. For the date/time and special character commands, a read-only and a writable selection is enough, along with a failing base check that must stop before Panel is touched. For the action command, Chat with the host flag on and off, plus one other mode with the flag off, covers the condensed condition.

@@ -81,25 +81,28 @@
     }
 }
 
+/// <summary>
+/// Base for text commands that are disabled while the selection is read-only.
+/// </summary>
+public abstract class EditableSelectionCommand : NoteTextCommand
+{
+    /// <summary>
+    /// The base check runs first, and &amp;&amp; stops before Panel is touched when it fails.
+    /// </summary>
+    public override bool CanExecute(CommandState state)
+        => base.CanExecute(state) && !Panel.Organizer.IsReadOnly(Panel.Organizer.Selection);
+}
+
 [DisplayName("Notes.DateTime")]
-public class DateTimeCommand : NoteTextCommand
-{
-    /// <summary>
-    /// The base check runs first, and &amp;&amp; stops before Panel is touched when it fails.
-    /// </summary>
-    public override bool CanExecute(CommandState state)
-        => base.CanExecute(state) && !Panel.Organizer.IsReadOnly(Panel.Organizer.Selection);
-
+public class DateTimeCommand : EditableSelectionCommand
+{
     public override void Execute(NotesPanel panel)
         => panel.InsertDateTime();
 }
 
 [DisplayName("Notes.SpecialCharacter")]
-public class SpecialCharacterCommand : NoteTextCommand
-{
-    public override bool CanExecute(CommandState state)
-        => base.CanExecute(state) && !Panel.Organizer.IsReadOnly(Panel.Organizer.Selection);
-
+public class SpecialCharacterCommand : EditableSelectionCommand
+{
     public override void Execute(NotesPanel panel)
         => panel.InsertSpecialCharacter();
 }
@@ -117,61 +120,68 @@
         => panel.LookupWord();
 }
 
+/// <summary>
+/// Base for the line-move commands; the sign of Step decides which bound limits the move.
+/// </summary>
+public abstract class MoveLineCommandBase : NoteTextCommand
+{
+    /// <summary>
+    /// The value passed to MoveLines: -1 moves up, 1 moves down.
+    /// </summary>
+    protected abstract int Step { get; }
+
+    public override bool CanExecute(CommandState state)
+    {
+        if (!base.CanExecute(state)) return false;
+        // Moving up reads only the first bound. With the range starting at paragraph 3, a selection
+        // ending in paragraph 3 disables the move, while one ending in paragraph 4 enables it.
+        // Moving down mirrors this with the last bound.
+        var up = Step < 0;
+        Panel.Paragraphs.GetRange(Panel.Cursor.Range, up, out var first, out var last);
+        var end = Panel.Organizer.Selection.End.Paragraph;
+        return up ? end > first.Paragraph : end < last.Paragraph;
+    }
+
+    public override void Execute(NotesPanel panel)
+        => panel.Organizer.MoveLines(Step);
+}
+
 [DisplayName("Notes.MoveLineUp")]
-public class MoveLineUpCommand : NoteTextCommand
-{
-    public override bool CanExecute(CommandState state)
-    {
-        if (!base.CanExecute(state)) return false;
-        // Only the first bound is read. With the range starting at paragraph 3, a selection ending
-        // in paragraph 3 disables the move, while one ending in paragraph 4 enables it.
-        Panel.Paragraphs.GetRange(Panel.Cursor.Range, true, out var first, out _);
-        return Panel.Organizer.Selection.End.Paragraph > first.Paragraph;
-    }
-
-    public override void Execute(NotesPanel panel)
-        => panel.Organizer.MoveLines(-1);
+public class MoveLineUpCommand : MoveLineCommandBase
+{
+    protected override int Step => -1;
 }
 
 [DisplayName("Notes.MoveLineDown")]
-public class MoveLineDownCommand : NoteTextCommand
-{
-    public override bool CanExecute(CommandState state)
-    {
-        if (!base.CanExecute(state)) return false;
-        // Mirrors MoveLineUp using the last bound: a selection ending in the range's last
-        // paragraph disables the move.
-        Panel.Paragraphs.GetRange(Panel.Cursor.Range, false, out _, out var last);
-        return Panel.Organizer.Selection.End.Paragraph < last.Paragraph;
-    }
-
-    public override void Execute(NotesPanel panel)
-        => panel.Organizer.MoveLines(1);
+public class MoveLineDownCommand : MoveLineCommandBase
+{
+    protected override int Step => 1;
 }
 
 [DisplayName("Notes.TakeAction")]
 public class TakeActionCommand : NoteActionCommand
 {
+    // Computed on every read, since the selection can change between calls.
+    NotesPanel.ActionMode SelectedActionMode => Panel.GetActionMode(Panel.SelectedText);
+
     /// <summary>
     /// Shown only when the selected text maps to some action mode and no action is already pending.
     /// </summary>
     public override bool IsVisible(CommandState state)
-        => Panel.GetActionMode(Panel.SelectedText) != NotesPanel.ActionMode.None && Panel.PendingAction == null;
-
-    public override bool CanExecute(CommandState state)
-    {
-        // In Chat mode, once the base check passes, the result is the host's ChatEnabled flag;
-        // every other mode relies on the base check alone.
-        if (base.CanExecute(state) && Panel.GetActionMode(Panel.SelectedText) == NotesPanel.ActionMode.Chat)
-            return NotesHost.ChatEnabled;
-        return base.CanExecute(state);
-    }
+        => SelectedActionMode != NotesPanel.ActionMode.None && Panel.PendingAction == null;
+
+    /// <summary>
+    /// Chat mode also needs the host's ChatEnabled flag; every other mode relies on the base check
+    /// alone.
+    /// </summary>
+    public override bool CanExecute(CommandState state)
+        => base.CanExecute(state) && (SelectedActionMode != NotesPanel.ActionMode.Chat || NotesHost.ChatEnabled);
 
     /// <summary>
     /// Each known mode looks up localized text with a key rebuilt by Decode, and any other mode
     /// falls back to the base label.
     /// </summary>
-    public override string GetLabel(CommandState state) => Panel.GetActionMode(Panel.SelectedText) switch
+    public override string GetLabel(CommandState state) => SelectedActionMode switch
     {
         NotesPanel.ActionMode.Ask => WelreLio.Localizations.Texts.Get(Decode("¹md}vpA\u0002}U5-<x\t\u0005\0\u00178ãóçúòìÚÔÖó¯£¿", ""), 0, false),
         NotesPanel.ActionMode.Improve => WelreLio.Localizations.Texts.Get(Decode("¾ja~{OL\u0001xR0.!w4\u0006\u0005\u0010=àþø÷ñçÎÀÒ´¨¤²\u0093\u0080\u0082\u0087\u0093mgusJMCF])<", ""), 0, false),
